The chatter tests lean on the calendar in ways that can mislead. The check that a new pet is not welcomed back looks only at the first line it says. On a holiday, when the holiday's line goes first, a wrong welcome waiting behind it would pass unnoticed. The welcome-back test can also mistake the date when midnight falls at the wrong moment, and lines left over from a holiday can spill into its boredom check. These tests should give a trustworthy answer on any day, with ordinary days checked just as strictly as now.

The check at the end of J7 asks whether the pet has something to say, reads one line if so, and asserts that this line is not welcome_back_1. That is weaker than the claim being made, which is that a new save's pet is not welcomed back at all. The comment in J24 states that on a holiday other than Halloween that holiday's line comes first, so what J7 reads depends on the date on which it runs.

Take 25 December, and suppose the game wrongly queues a welcome for a new save. If holiday_christmas is pending as well, the present code calls Say once, gets holiday_christmas, compares it with welcome_back_1 and passes. Reading until nothing is pending gives holiday_christmas and then welcome_back_1, provided the conversation keeps the lower line waiting, and the check fails as it should. If the conversation drops the lower line instead, reading on costs nothing, because the list simply ends after one entry.

J24 has a different calendar fault. It builds its key from DateTime.Now.Month and DateTime.Now.Day, which are two separate readings of the clock. If midnight at the end of 31 January falls between them, the month is 1 and the day is 1, so the key is 101 and the test believes it is New Year's Day. At the turn of the year the month can be 12 and the day 1, which gives 1201 and no holiday, although both days are in the table. With a single reading, the first case gives 131 or 201, neither a holiday, and the second gives 1231 or 101, both correct. The window is tiny, but the resulting failure would be baffling and impossible to repeat.

The third weakness sits between the two halves of J24. On a holiday the test reads the holiday's line, then finishes the care tutorial and goes on to provoke boredom. A welcome_back_1 still waiting behind the holiday would probably be read inside the boredom rounds, where the closing check accepts only three chatter tokens. The test would then fail for a reason unrelated to boredom. Clearing what is left before the second half begins avoids that.

I want one helper that reads every pending line by calling Say repeatedly and returns the tokens in order. J7 can assert that the welcome is in none of them, and J24 can use it purely to empty the queue. Asserting on HasSpokenToken in J7 would be shorter, but it would not reveal a line that is queued and never read, which is precisely the hidden case. Pinning the device's date would be the other route, but nothing here offers a way to set it, and the comment in J24 says plainly that the date is the device's own.

The helper must not hang if the pet never falls silent, so it stops after ten lines. Stopping quietly would bring back the same blind spot further down the queue, so it then asserts that nothing is pending. An empty result is legitimate: J7 already allows a pet with nothing to say, and an empty list satisfies the new check in the same way as the null does today.

In J24 I only empty the queue when today is a listed holiday. On an ordinary day the expected first line is already welcome_back_1, so the test goes straight on to the tutorial as it does now, and the boredom part starts from the same state. The order asserted for the first line stays as it is on every date, including the Halloween exception. I do not assert what follows a holiday's line, since that order is not something these lines establish.

The holiday table moves out of the test together with the lookup, so the key is formed in one place from one DateTime. One gap remains: midnight passing between the game's start and the test's look at the clock can still leave the two on different days. Closing it would mean accepting either day's answer, which loosens the check, so I leave it. What the tests should pin down is that no pending line in J7 is a welcome, and that J24 expects the line for one real date.

@@ -126,6 +126,37 @@
 		return said;
 	}
 
+	/// <summary>
+	/// Reads every pending line, in the order the pet says them, for checks that must not depend on
+	/// which line comes first. The list is empty when the pet has nothing to say.
+	/// </summary>
+	List<string> SayAll() {
+		var said = new List<string>();
+		// The limit keeps a pet that never falls silent from hanging the test. Lines still waiting
+		// after it fail the test rather than going unread.
+		while (said.Count < 10 && Pet.conversation.HasSomethingToSay())
+			said.Add(Say());
+		Assert.False(Pet.conversation.HasSomethingToSay(), "the pet still has something to say after " + said.Count + " lines");
+		return said;
+	}
+
+	/// <summary>
+	/// The holidays the pet has a line for. The key is month × 100 + day; for example, 31 October
+	/// gives 1031.
+	/// </summary>
+	static readonly Dictionary<int, string> Holidays = new Dictionary<int, string> {
+		{ 101, "holiday_newyearsday" }, { 214, "holiday_valentines" }, { 704, "holiday_fourthjuly" },
+		{ 1031, "holiday_halloween" }, { 1225, "holiday_christmas" }, { 1231, "holiday_newyearseve" } };
+
+	// The token of today's holiday by the device's date, or null on an ordinary day.
+	static string TodaysHoliday() {
+		// The clock is read once, so the month and the day always belong to the same date.
+		DateTime now = DateTime.Now;
+		string holiday;
+		Holidays.TryGetValue(now.Month * 100 + now.Day, out holiday);
+		return holiday;
+	}
+
 	// A finger held on the object and rubbed to and fro for the given seconds, then lifted.
 	static void Rub(GameObject go, float seconds) {
 		Input.SetMouseButton(0, true);
@@ -368,7 +399,9 @@
 		Application.targetFrameRate = 1;
 		UnityHost.Step(241);
 		Application.targetFrameRate = 30;
-		Assert.NotEqual("welcome_back_1", Pet.conversation.HasSomethingToSay() ? Say() : null);
+		// Every pending line is read, since on a holiday that day's line comes first and could hide
+		// a welcome behind it.
+		Assert.DoesNotContain("welcome_back_1", SayAll());
 	}
 
 	[Fact]
@@ -380,18 +413,16 @@
 		Restart();
 		Play(false);
 		// The date is the device's own: on an ordinary day last Halloween's line is forgotten, on a holiday its line comes first.
-		var holidays = new Dictionary<int, string> { { 101, "holiday_newyearsday" }, { 214, "holiday_valentines" },
-			{ 704, "holiday_fourthjuly" }, { 1031, "holiday_halloween" }, { 1225, "holiday_christmas" }, { 1231, "holiday_newyearseve" } };
-		string today;
-		// The key is month × 100 + day; for example, 31 October gives 1031. On any other day
-		// TryGetValue leaves today null.
-		holidays.TryGetValue(DateTime.Now.Month * 100 + DateTime.Now.Day, out today);
+		string today = TodaysHoliday();
 
 		// Last Halloween's spoken token is kept only when today is one of the listed holidays.
 		Assert.Equal(today != null, Pet.brain.HasSpokenToken("holiday_halloween"));
 		// On a holiday other than Halloween, that holiday's line comes first. On Halloween itself,
 		// whose token is already spoken, and on ordinary days, the welcome-back line comes first.
 		Assert.Equal(today != null && today != "holiday_halloween" ? today : "welcome_back_1", Say());
+		// On a holiday another line may still be waiting. It is read here, so that it doesn't turn
+		// up among the bored pet's lines below.
+		if (today != null) SayAll();
 
 		CareTutorialDone();
 		// Happiness is brought to 0.07 by adding the gap from its current value, and fullness is
